Tapping a row in a browse list puts up a dark overlay and spinner while the next list loads or a song starts. But the overlay does not block taps, so a second tap starts a second load and can leave an overlay on screen for good. After scrolling, the overlay and spinner appear at the top of the list, off screen. There is no way to back out of a slow load, and a load that fails just ends with no message. The busy state should cover what the user sees, block other taps, offer a Cancel, and report failures.

Today RowSelected builds a spinner and a dark UILabel overlay, adds both to the table, and disables the right bar button. It then starts a BackgroundWorker with the index path as its argument. DoWork either builds a FavoritesViewController and pushes it through InvokeOnMainThread, or queues and plays the song. The completed handler removes the overlay and spinner and re-enables the button. The worker already sets WorkerSupportsCancellation to true, but nothing ever calls CancelAsync. DoWork never looks at CancellationPending, and the completed handler never looks at its event args.

The first weakness is that the overlay does not stop anything. It is a UILabel, and a UILabel does not take touches by default, so taps fall through to the rows beneath it. A second tap runs RowSelected again. That overwrites the wait and darkOverlay fields with new views and starts a second worker. The first worker's completion then removes the second pair of views. The second completion removes the same, already detached, pair again. The first overlay and spinner stay on the table with nothing left that refers to them. Both workers also push or play, so two controllers can be pushed or two songs started.

Take two quick taps on album rows as an example. Today that gives two pushes and a dark overlay that never goes away. With the new lines, the second tap hits RowSelected while rowWorker is non-null and returns at once. The overlay also takes touches itself, so the second tap usually never reaches a row at all. I keep rowWorker as a field, set it just before RunWorkerAsync, and clear it in completion. That gives one clear "a load is running" signal. The accessory button gets the same guard. Otherwise it would pop to vc and open the Play/Queue menu while a push is about to happen.

The second weakness is placement. The overlay frame starts at 0, 0 and the spinner at tbl.Frame.Width/2-25, tbl.Frame.Height/2-32. These are content coordinates of a scroll view. Take a 320 by 416 table scrolled so that ContentOffset.Y is 600. Today the overlay covers 0 to 416 and the spinner origin is 135, 176, both above the visible range of 600 to 1016. The user sees nothing happen. With the new lines I read ContentOffset.Y once into visibleTop and add it to every y value. The overlay runs from 600, the spinner origin is 135, 776, and the Cancel button sits at 110, 833, just under the spinner. The frames now follow the offset, so I turn off scrolling for the length of the load. I save the old ScrollEnabled value and put it back afterwards rather than forcing it to true. At offset zero the numbers match today's, and I reword the spinner comment to say so.

The third gap is cancelling. The work that takes time is probably the FavoritesViewController constructor fetching the next list. A BackgroundWorker cannot interrupt that, so cancelling has to be cooperative. DoWork checks CancellationPending at three points. The first is right after reading the row, before anything happens, which also covers the repeat-album row. The second is after the next controller is built and before it is pushed. The third is at the top of the song branch, before the live-stream item is appended and ad.play runs. At each point it sets e.Cancel and returns. I put the check in one small helper so the three places read the same.

Once the queue has changed and playback has begun, I do not try to undo it. A Cancel that arrives after the last check leaves e.Cancel unset, so completion treats the load as a normal finish. I state this in the DoWork summary so nobody expects more.

The Cancel control is a rounded-rect UIButton added to the table above the overlay. Because it is added after the overlay, it receives touches even though the overlay now swallows them. Its handler calls CancelAsync, changes the title to "Cancelling" and disables itself. A second press while cancellation is pending does nothing. I considered making the whole overlay a tap target for cancel instead. But with the overlay now deliberately eating touches, one stray touch would silently abandon a load. A labelled button is clearer.

The fourth gap is failure. If DoWork throws, the BackgroundWorker catches the exception and hands it to RunWorkerCompleted in e.Error. The current handler ignores its args, so the overlay just disappears and nothing is shown. The new handler logs the exception and shows an alert titled "Unable to load" with the exception's message and an OK button. I build it the same way the accessory menu's alert is built. It is safe to touch UIKit here because the completed handler already does. It probably runs on the main thread through the synchronization context captured when RunWorkerAsync is called.

After a failed or cancelled load, the handler deselects the row, so the list does not look as if a selection took effect. It uses the index path saved in RowSelected, skipping the deselect when that path is null. A successful load leaves the selection alone, as today.

Teardown moves into a RemoveBusyOverlay helper. It stops the spinner, removes the overlay, spinner and button, detaches the button's handler and nulls the fields. It also restores scrolling. The old handler's BringSubviewToFront on the spinner just before removing it had no effect, so it goes. The handler still re-enables vc's right bar button unconditionally. That matches the existing comment that completion re-enables it whether or not it was disabled.

Other approaches that the code itself suggests fall short. I could keep the worker local and only disable the table with UserInteractionEnabled. But then neither Cancel nor the accessory guard could reach the running worker. I could also set allowsSelection to false on the table. That still leaves the accessory buttons and the stale-view problem, and it says nothing about placement or errors.

New fields hold the worker, the pending index path, the Cancel button and the saved scroll state, with a comment that rowWorker is non-null only while a load runs. The file header and the completed handler's summary describe the old behaviour, so both are rewritten to match. The overlay comment now explains that the overlay takes touches, and the ordering comment now names the button as well.

The only caller constructs the delegate with ad, the items, the view controller and the list type. That constructor is untouched, so nothing outside changes except the visible behaviour. The delegate still starts one load per tap, a busy list now ignores further taps, and failures now show an alert.

Some edge cases need checking. A "Nothing Found" row still shows the overlay briefly, and the load ends normally unless Cancel won the race at the first check. A null index path still skips disabling the button, and the deselect guard handles it. If the user leaves vc with the back button mid-load, the push still happens as today. Handling that would need a hook in the controller, which is outside this job.

A test should pin down several things. A second RowSelected while a worker is busy must start nothing. Cancel before the controller is pushed must leave the navigation stack unchanged and the row deselected. An exception thrown in DoWork must produce one alert and re-enable the button. Finally, the overlay's y origin must equal ContentOffset.Y at the moment of the tap.

@@ -1,8 +1,11 @@
 /*
- * Table delegate for a browse list of NavItems. Tapping a row covers the table with a dark overlay
- * and a spinner, disables the right bar button and hands the row to a BackgroundWorker, which
- * either pushes the next list in a FavoritesViewController or queues the song and switches to the
- * now-playing view; completion removes the overlay and spinner. The accessory button opens an
+ * Table delegate for a browse list of NavItems. Tapping a row covers the visible part of the table
+ * with a dark overlay, a spinner and a Cancel button, stops scrolling, disables the right bar button
+ * and hands the row to a BackgroundWorker, which either pushes the next list in a
+ * FavoritesViewController or queues the song and switches to the now-playing view. Row and
+ * accessory taps are ignored while that load runs, and Cancel stops it before it pushes or plays.
+ * Completion removes the overlay, restores scrolling and shows a failed load in an alert. The
+ * accessory button opens an
  * alert with Play, Queue and Cancel, driven by a new SearchResultTableDelegate.accessoryClickMenu.
  * Queue, current song and now-playing lists live on the shared AppDelegate.
  */
@@ -31,6 +34,12 @@
 		private UILabel darkOverlay;
 		internal SearchResultTableDelegate.accessoryClickMenu AccessClickMenu;
 		private UIAlertView alert;
+		// State of the row load that RowSelected starts; rowWorker is non-null only while a load
+		// is running.
+		private BackgroundWorker rowWorker;
+		private NSIndexPath pendingIndexPath;
+		private UIButton cancelLoadButton;
+		private bool tblWasScrollEnabled = true;
 		
 		public NavTableDelegate ()
 		{
@@ -54,6 +63,11 @@
 		
 		public override void AccessoryButtonTapped (UITableView tableView, NSIndexPath indexPath)
 		{				
+			// While a row load runs the overlay is up and the navigation may be about to change,
+			// so the accessory menu is not opened.
+			if (rowWorker != null)
+				return;
+			
 			ad.ncMain.PopToViewController(vc, true);
 			// Since the menu's shown alert is static, this dismisses whichever alert any menu
 			// presented last before a new menu is built.
@@ -91,20 +105,100 @@
 		}	
 		
 		/// <summary>
-		/// Runs after DoWork finishes, removes the overlay and spinner that RowSelected added and
-		/// enables the right bar button again.
+		/// Runs after DoWork finishes, cancelled or not, removes the overlay, spinner and Cancel
+		/// button that RowSelected added, restores scrolling and enables the right bar button
+		/// again. A load that threw is reported in an alert; a failed or cancelled load also
+		/// clears the row's selection.
 		/// </summary>
 		void HandleRowSelectedWorkerRunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
 		{
-			tbl.BringSubviewToFront(wait);
-			darkOverlay.RemoveFromSuperview();
-			wait.RemoveFromSuperview();
+			RemoveBusyOverlay();
 			vc.NavigationItem.RightBarButtonItem.Enabled = true;
+			rowWorker = null;
+			
+			NSIndexPath finishedIndexPath = pendingIndexPath;
+			pendingIndexPath = null;
+			
+			bool failed = e.Error != null;
+			if (failed)
+			{
+				Console.WriteLine("*** row load failed : " + e.Error);
+				
+				UIAlertView errorAlert = new UIAlertView();
+				errorAlert.Title = "Unable to load";
+				errorAlert.Message = e.Error.Message;
+				errorAlert.AddButton("OK");
+				errorAlert.Show();
+			}
+			else if (e.Cancelled)
+			{
+				Console.WriteLine("*** row load cancelled");
+			}
+			
+			if ((failed || e.Cancelled) && finishedIndexPath != null)
+				tbl.DeselectRow(finishedIndexPath, true);
+		}
+		
+		/// <summary>
+		/// Takes down everything RowSelected put over the table for a load and gives the table
+		/// back its scrolling.
+		/// </summary>
+		void RemoveBusyOverlay()
+		{
+			if (darkOverlay != null)
+			{
+				darkOverlay.RemoveFromSuperview();
+				darkOverlay = null;
+			}
+			
+			if (wait != null)
+			{
+				wait.StopAnimating();
+				wait.RemoveFromSuperview();
+				wait = null;
+			}
+			
+			if (cancelLoadButton != null)
+			{
+				cancelLoadButton.TouchUpInside -= HandleCancelLoadButtonTouchUpInside;
+				cancelLoadButton.RemoveFromSuperview();
+				cancelLoadButton = null;
+			}
+			
+			tbl.ScrollEnabled = tblWasScrollEnabled;
+		}
+		
+		/// <summary>
+		/// Asks the running load to stop; DoWork honours it at its next check.
+		/// </summary>
+		void HandleCancelLoadButtonTouchUpInside (object sender, EventArgs e)
+		{
+			if (rowWorker == null || rowWorker.CancellationPending)
+				return;
+			
+			Console.WriteLine("*** cancel requested for row load");
+			rowWorker.CancelAsync();
+			cancelLoadButton.SetTitle("Cancelling", UIControlState.Normal);
+			cancelLoadButton.Enabled = false;
+		}
+		
+		/// <summary>
+		/// Marks the work as cancelled and returns true if Cancel has been pressed.
+		/// </summary>
+		bool StopIfCancelled (BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			if (!worker.CancellationPending)
+				return false;
+			
+			e.Cancel = true;
+			return true;
 		}
 
 		/// <summary>
 		/// Runs on the worker's thread, so UI changes such as pushing a controller are sent through
-		/// InvokeOnMainThread.
+		/// InvokeOnMainThread. Cancel is honoured at fixed points only: before anything happens,
+		/// after the next list's controller is built and before a song is queued; once playback
+		/// starts the work runs to the end.
 		/// </summary>
 		void HandleRowSelectedWorkerDoWork (object sender, DoWorkEventArgs e)
 		{
@@ -115,6 +209,10 @@
 			NavItem currentNavItem = navItems[indexPath.Row];
 			
 			Console.WriteLine("*** currentNavItem : " + currentNavItem);
+			
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			if (StopIfCancelled(worker, e))
+				return;
 			// A row titled like ad.repeatAlbumTitle restarts playback from queue track 0 instead
 			// of opening anything.
 			if (currentNavItem.Title.Equals(ad.repeatAlbumTitle))
@@ -149,13 +247,20 @@
 						searchString = "getPlaylist.view?id=" + currentNavItem.Id;
 					
 					// The controller is built on the worker thread and only the push runs on the
-					// main thread.
+					// main thread. A cancel that arrives while it is built leaves it unpushed.
 					FavoritesViewController nextController = new FavoritesViewController(ad, currentNavItem.Title, searchString);
+					if (StopIfCancelled(worker, e))
+						return;
 					InvokeOnMainThread(delegate { ad.ncMain.PushViewController(nextController, true); });
 				}
 				else if (currentNavItem.Title != "Nothing Found")
 				{
 					Console.WriteLine("********** This was a song item");
+					
+					// Last point where Cancel is honoured; after this the queue changes and
+					// playback starts.
+					if (StopIfCancelled(worker, e))
+						return;
 					
 					// check whether last played song was a live stream
 					if (ad.currentSong.Track == 0)
@@ -195,6 +300,11 @@
 		/// </summary>
 		public override void RowSelected (UITableView tableView, NSIndexPath indexPath)
 		{				
+			// A load started by an earlier tap is still running; ignore this tap rather than
+			// starting a second worker over the first one's overlay.
+			if (rowWorker != null)
+				return;
+			
 			//if you don't do this when there are multiple servers in your list it will crash
 			ad.currentSS = (Settings.AvailableServers)Enum.Parse(typeof(Settings.AvailableServers), AppDelegate.GetSetting("SelectedServer"));
 			
@@ -206,37 +316,56 @@
 				// it either way.
 				if (indexPath != null)
 					vc.NavigationItem.RightBarButtonItem.Enabled = false;
+				
+				// The overlay, spinner and Cancel button are placed over the part of the table that
+				// is on screen, so a row tapped after scrolling still shows them; scrolling is
+				// stopped until the load ends.
+				float visibleTop = tbl.ContentOffset.Y;
+				tblWasScrollEnabled = tbl.ScrollEnabled;
+				tbl.ScrollEnabled = false;
+				pendingIndexPath = indexPath;
 				
 				//create the activity spinner
 				wait = new UIActivityIndicatorView(new RectangleF(0,0,32,32));
 				wait.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
 				wait.ActivityIndicatorViewStyle = UIActivityIndicatorViewStyle.WhiteLarge;
 				wait.AutoresizesSubviews = true;
-				wait.Center = new System.Drawing.PointF(tbl.Frame.Width/2-25, tbl.Frame.Height/2-32);
+				wait.Center = new System.Drawing.PointF(tbl.Frame.Width/2-25, visibleTop + tbl.Frame.Height/2-32);
 				wait.BackgroundColor = UIColor.Black;
 				wait.Alpha = 0.9f;
 				wait.Layer.CornerRadius = 5;
 				wait.Layer.BorderWidth = 1.5f;
 				wait.Layer.BorderColor = UIColor.Gray.CGColor;
-				// The spinner's 45 by 45 frame sits left of and above centre, e.g. a 320 by 416
-				// table gives an origin of 135, 176.
-				wait.Frame = new RectangleF(tbl.Frame.Width/2-25, tbl.Frame.Height/2-32, 45, 45);				
+				// The spinner's 45 by 45 frame sits left of and above the centre of the visible
+				// area, e.g. a 320 by 416 table scrolled to the top gives an origin of 135, 176.
+				wait.Frame = new RectangleF(tbl.Frame.Width/2-25, visibleTop + tbl.Frame.Height/2-32, 45, 45);
 				
 				//start the activity spinner
 				wait.StartAnimating();
 
-				darkOverlay = new UILabel(new RectangleF(0, 0, tbl.Frame.Width, tbl.Frame.Height));
+				// The overlay takes touches itself, so rows beneath it cannot be tapped while the
+				// load runs.
+				darkOverlay = new UILabel(new RectangleF(0, visibleTop, tbl.Frame.Width, tbl.Frame.Height));
 				darkOverlay.AutoresizingMask = UIViewAutoresizing.All;
 				darkOverlay.Alpha = 0.7f;
 				darkOverlay.BackgroundColor = UIColor.Black;
+				darkOverlay.UserInteractionEnabled = true;
 				darkOverlay.BringSubviewToFront(this.ad.tbPlaybackControl);
 				
-				// Overlay goes in first and the spinner after it, so the spinner sits above the
-				// overlay.
-				tbl.AddSubview(darkOverlay);				
+				// Cancel sits under the spinner and stops the load before it pushes or plays.
+				cancelLoadButton = UIButton.FromType(UIButtonType.RoundedRect);
+				cancelLoadButton.Frame = new RectangleF(tbl.Frame.Width/2-50, visibleTop + tbl.Frame.Height/2+25, 100, 37);
+				cancelLoadButton.SetTitle("Cancel", UIControlState.Normal);
+				cancelLoadButton.TouchUpInside += HandleCancelLoadButtonTouchUpInside;
+				
+				// Overlay goes in first, then the spinner and the Cancel button, so both sit above
+				// the overlay.
+				tbl.AddSubview(darkOverlay);
 				tbl.BringSubviewToFront(darkOverlay);
 				tbl.Add(wait);
 				tbl.BringSubviewToFront(wait);
+				tbl.Add(cancelLoadButton);
+				tbl.BringSubviewToFront(cancelLoadButton);
 				
 				BackgroundWorker bwHandleRowSelectedEvent = new BackgroundWorker();
 				bwHandleRowSelectedEvent.WorkerSupportsCancellation = true;
@@ -244,6 +373,10 @@
 				bwHandleRowSelectedEvent.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
 					HandleRowSelectedWorkerRunWorkerCompleted);
 				
+				// The worker is kept so Cancel can reach it and a second tap can see that a load is
+				// already running; completion clears it.
+				rowWorker = bwHandleRowSelectedEvent;
+				
 				// The index path travels as the worker argument and is read back at the start of
 				// DoWork.
 				bwHandleRowSelectedEvent.RunWorkerAsync(indexPath);
